The segmentation tests mostly judge the snake and graph cut results by counting pixels and comparing the count with the area of a radius-30 disk. A region of the right size but in the wrong place, or a disk with a hole plus a stray blob of equal area, passes those checks. Only the first test looks at shape, and only for snake pixels away from the border. The tests should also confirm that each result actually covers the drawn disk or disks, including for odd-sized images. They should also confirm that full segmentation runs the same snake as snake mode.

Most assertions in this test class are area checks of one form. They count the pixels that count as object, through `Inside` for the snake output or `c.R == 255` for the bare final result, and require the count to fall within 10% or 15% of `DiskArea`, which is π × 900. That says nothing about where those pixels are. A snake that settles on a contour of the right size but shifted by twenty pixels would pass. So would a graph cut that leaves a hole in the middle of the disk and makes up the area elsewhere.

Only `SnakeWithDefaultsFindsTheDiskRim` checks shape, and only in a limited way. It requires every rim pixel found by `OnRim` to lie within 3 of radius 30, but it skips the outer row and column so that `OnRim` never reads outside the bitmap. Inside pixels in that outer frame are never examined, and the graph cut result gets no shape check of any kind. The two-disk test is a sharper case. It splits the picture at column 110 and counts each side. A region on the left half of the right size passes even if it sits nowhere near (50, 60).

The stronger property is simple to state. Every object pixel should lie within radius 30 + slack of the nearest disk centre, and every non-object pixel should lie beyond radius 30 − slack. The outer bound catches shifted regions and stray blobs. The inner bound catches holes. Both fit a single `FormHarness.Count` call that must return zero, which matches how the file already asserts zero rim violations.

I put this in one static helper, `AssertPlaced`, in the file's own idiom. It takes the bitmap, a `Func<Color, bool>` that says what "inside" means for that picture, a `Func<int, int, double>` for the distance to the nearest centre, and the slack. It asserts `Assert.Equal(0, FormHarness.Count(...))`. It asserts rather than returning the count because I do not want to commit to `FormHarness.Count`'s exact return type. `Assert.Equal(0, ...)` already compiles against it in the first test. The inside predicate is a parameter because the two kinds of picture encode objects differently. `Inside` tests red nonzero on the snake output, and the bare segmentation uses 255.

For the distances I add two small helpers rather than passing `FormHarness.Distance` as a method group. I do not know its parameter types. A method group conversion to `Func<int, int, double>` would fail if it takes doubles, but a wrapper method that calls it with ints compiles just as the existing lambdas do. `Centre` is the single-disk distance. `TwoCentres` takes the `Math.Min` of the two shifted distances that the two-disk picture already uses, `Distance(x + 30, y)` and `Distance(x - 90, y)`, which are the centres at (50, 60) and (170, 60) according to that test's comment. Taking the nearer centre is what makes the check meaningful across both disks without splitting at column 110.

The slack values follow what the file already accepts. For the snake I use 3, the same tolerance the rim check uses. For the graph cut I use 4. Its area tolerance is 15% rather than 10%, and for a disk an area error of 15% is roughly a 7% error in radius, about two pixels at radius 30. A slack of 4 leaves room for a pixel-level boundary while still rejecting any real displacement or hole. I do not use these bounds to loosen anything: every existing area and rim assertion stays, and the placement checks come on top.

In the first test, I add the placement check right after the rim assertion, before the null check on `pbFinalResult`. It covers the outer row and column that the `x > 0 && y > 0 && x < 159 && y < 119` filter skips. With a slack of 3 it cannot clash with the rim check, since any rim pixel within that band also passes it.

In the two-disk test, I check both the snake and the bare result against `TwoCentres` after the per-side loop. Take a pixel at (115, 60). It lies 65 from the left centre and 55 from the right, so `TwoCentres` gives 55. Today an inside pixel there adds one to the right-side area count and passes as long as the total stays in range. Under the new check, 55 exceeds 30 + 3 for the snake and 30 + 4 for the graph cut, so it fails. Now take the pixel at (50, 60), distance 0. If the graph cut left it background, the left-side count would drop by one and could easily stay within 15%. The new check flags it because 0 is below 30 − 4.

In the full-segmentation test, the default run gets placement checks on both the bare result and the snake output, right after the existing area check. The rest of that test, which sets `parSnEdge` to 0 and expects at most half the area, stays as it is. A runaway snake has no disk to be placed on, so a placement check there would make no sense.

The odd-sized test currently checks only sizes: 161 × 121 for the snake output and 160 × 120 for the final result. Dropping the odd column and row could hide an off-by-one shift in how the final picture is assembled, and the sizes would still match. I add placement checks on the cropped bare result and on the full-size snake output. `Disk(161, 121)` probably centres the disk where `FormHarness.Distance` measures, as `Disk()` evidently does for the first test's rim check. That still has to hold for the odd size, and if it does, a correctly cropped result lines up with `Centre` pixel for pixel.

I also add a new test, `FullSegmentationRunsTheSameSnakeAsSnakeMode`. Nothing today ties the snake produced in `radioFullSeg` mode to the one produced in `radioSnake` mode. The graph cut tests assume the first is as good as the second, and only area bounds back that up. The test opens two forms at once and selects a fresh `FormHarness.Disk()` in each, one per mode, so that neither shares a bitmap the harness might alter or save. It then requires equal sizes and zero pixels where `Inside` differs between the two snake outputs. I keep both forms open for the comparison instead of disposing one first. The test then never depends on whether `Shown` returns the picture box's own image or a copy.

One edge case I considered is that the snake may not be perfectly deterministic. Nothing in the file suggests randomness. The snake parameters come from the form's numeric boxes and the image is identical in both forms, so I expect an exact match. If that ever failed, it would point at real state leaking between runs, which is worth knowing. I did not add a placement check to the high-smoothness branch of the speck test. A smoothness of 1000000 may well shrink the boundary, and that test's purpose is the speck, so a disk-shape requirement there would add an assumption the file gives no grounds for.

The header comment describes the checks as pixel counts compared with the disk's area. I extend it to mention that object pixels must also lie on the disk within a slack, so the description stays true. No existing test name, assertion or tolerance changes, and nothing outside this file is touched.

@@ -2,7 +2,8 @@
  * Runs Form1's snake and graph cut on synthetic gray pictures and checks the pictures it shows by
  * counting pixels. A snake-output pixel is inside when its red value is nonzero. The final result
  * is read bare, with the info box unchecked, where 255 marks object. Areas are compared with a
- * disk of radius 30, within a tolerance.
+ * disk of radius 30, within a tolerance, and the object pixels must also lie on that disk: none
+ * farther than 30 plus a slack from the nearest centre, and no background nearer than 30 minus it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,31 @@
                 || !Inside(snake.GetPixel(x, y - 1)) || !Inside(snake.GetPixel(x, y + 1)));
         }
 
+        /// <summary>
+        /// Checks that the inside pixels form the disk of radius 30 around the nearest centre and not
+        /// just a region of its area: no inside pixel lies farther than 30 + slack and no outside pixel
+        /// nearer than 30 - slack. The first bound catches shifted regions and stray blobs, the second
+        /// catches holes.
+        /// </summary>
+        static void AssertPlaced(Bitmap picture, Func<Color, bool> inside, Func<int, int, double> distance, double slack)
+        {
+            Assert.Equal(0, FormHarness.Count(picture, (x, y, c) => inside(c)
+                ? distance(x, y) > 30 + slack
+                : distance(x, y) < 30 - slack));
+        }
+
+        /// <summary>Distance to the single disk's centre.</summary>
+        static double Centre(int x, int y)
+        {
+            return FormHarness.Distance(x, y);
+        }
+
+        /// <summary>Distance to the nearer of the two disks at (50, 60) and (170, 60).</summary>
+        static double TwoCentres(int x, int y)
+        {
+            return Math.Min(FormHarness.Distance(x + 30, y), FormHarness.Distance(x - 90, y));
+        }
+
         /// <summary>The final result without segmentation info: 255 for object, 0 for background.</summary>
         static Bitmap Segmentation(Form1 form)
         {
@@ -57,6 +83,9 @@
                 // must lie within 3 of radius 30.
                 Assert.Equal(0, FormHarness.Count(snake, (x, y, c) => x > 0 && y > 0 && x < 159 && y < 119
                     && OnRim(snake, x, y) && Math.Abs(FormHarness.Distance(x, y) - 30) > 3));
+                // The rim check skips the outer row and column; every inside pixel, border included,
+                // must also lie on the disk.
+                AssertPlaced(snake, Inside, Centre, 3);
                 // Snake mode runs no graph cut.
                 Assert.Null(FormHarness.Shown(form, "pbFinalResult"));
             }
@@ -79,6 +108,10 @@
                     Assert.InRange(FormHarness.Count(snake, (x, y, c) => x < 110 == left && Inside(c)), 0.9 * DiskArea, 1.1 * DiskArea);
                     Assert.InRange(FormHarness.Count(bare, (x, y, c) => x < 110 == left && c.R == 255), 0.85 * DiskArea, 1.15 * DiskArea);
                 }
+                // The areas could match with the regions anywhere on their sides; each must also sit
+                // on its own disk, measured from the nearer centre.
+                AssertPlaced(snake, Inside, TwoCentres, 3);
+                AssertPlaced(bare, c => c.R == 255, TwoCentres, 4);
             }
         }
 
@@ -110,6 +143,9 @@
             {
                 FormHarness.Select(form, FormHarness.Disk(), "radioFullSeg");
                 Assert.InRange(FormHarness.Count(Segmentation(form), (x, y, c) => c.R == 255), 0.85 * DiskArea, 1.15 * DiskArea);
+                // At the defaults both the graph cut and the snake it builds on cover the disk itself.
+                AssertPlaced(Segmentation(form), c => c.R == 255, Centre, 4);
+                AssertPlaced(FormHarness.Shown(form, "pbSnakeOutput"), Inside, Centre, 3);
 
                 // Without an edge force nothing stops the balloon; Run graphcut runs the out-of-date snake again.
                 FormHarness.Find<NumericUpDown>(form, "parSnEdge").Value = 0;
@@ -133,6 +169,28 @@
                 // while the snake output keeps the image's size.
                 Assert.Equal(new Size(160, 120), FormHarness.Shown(form, "pbFinalResult").Size);
                 Assert.Equal(new Size(160, 120), Segmentation(form).Size);
+                // Dropping the odd column and row shifts nothing: both pictures keep the disk where
+                // it was drawn.
+                AssertPlaced(Segmentation(form), c => c.R == 255, Centre, 4);
+                AssertPlaced(FormHarness.Shown(form, "pbSnakeOutput"), Inside, Centre, 3);
+            }
+        }
+
+        [Fact]
+        public void FullSegmentationRunsTheSameSnakeAsSnakeMode()
+        {
+            // Two forms stay open side by side, each with its own copy of the disk, so the two
+            // snake outputs can be compared pixel by pixel.
+            using (Form1 snakeOnly = FormHarness.Open())
+            using (Form1 full = FormHarness.Open())
+            {
+                FormHarness.Select(snakeOnly, FormHarness.Disk(), "radioSnake");
+                FormHarness.Select(full, FormHarness.Disk(), "radioFullSeg");
+                Bitmap alone = FormHarness.Shown(snakeOnly, "pbSnakeOutput"), beforeCut = FormHarness.Shown(full, "pbSnakeOutput");
+
+                Assert.Equal(alone.Size, beforeCut.Size);
+                // The snake the graph cut starts from is exactly the one snake mode shows.
+                Assert.Equal(0, FormHarness.Count(alone, (x, y, c) => Inside(c) != Inside(beforeCut.GetPixel(x, y))));
             }
         }
 
